When a tile has an overlay image, it can only show the comparison of the two sheets. Someone checking a revision often wants to look at the base sheet or the overlay sheet on its own for a moment and then return to the comparison. Today that means clearing the overlay or swapping it into the base image's place, which loses the setup and can change the tile's size. Let a tile be told to show both images, only the base or only the overlay, keeping its size. Tiles that do not ask for this must look as they do now.

The tile has two image inputs, Source and OverlaySource, and what it paints depends on a single question: whether OverlaySource is null. If it is null, the base image is drawn into a rectangle of Width by Height. If it is not, only a white rectangle goes into the visual, and the effect from GetEffectFromMode produces the picture out of both images. So once an overlay is present, the comparison is the only thing the tile can show.

That ties two separate facts together: which images the tile holds, and which of them the reader wants to see right now. Comparing two revisions of a sheet usually involves flicking between them, because a coloured difference shows that something changed but not always what it looked like before or after. The tile already holds both images, yet it has no way to show one of them plainly.

The workarounds that exist are poor. To see the base alone, the caller has to set OverlaySource to null and later put the same image back, so it must remember the image somewhere else. To see the overlay alone, the caller has to place it in Source. That is worse, because Width and Height come from Source times Scale, so an overlay image with slightly different dimensions would make the tile change size in the middle of a look.

I add a dependency property, VisibleLayers, with a small enum of three values: Both, BaseOnly and OverlayOnly. It is registered the way the other properties are, with RefreshTile as its callback, so changing it redraws the tile under the same conditions the header comment describes: Source is set and Scale is positive. Being a dependency property, it can also be bound, and the enum sits beside the class instead of inside it so that XAML can refer to it easily.

The obvious alternative is to extend SheetOverlayMode, since OverlayMode already steers the comparison. I decide against it. That enum selects a shader, and it comes from outside this file, so other code probably switches on it or stores it. It would also mix two choices: a reader who works with BaseColorized and glances at the plain base sheet should come back to BaseColorized, and that only works if the colour mode survives the glance untouched.

Two booleans, one per image, are another option. They allow a fourth state in which neither image is shown, and that state has no use for a tile; a caller who wants the tile gone can hide the element. One enum with three values says exactly what is possible, and switching is a single assignment, so there is one redraw per switch instead of an intermediate redraw between two flags.

Both has to be the zero value, because the property uses default(TileHostLayers) as its default in the same way the neighbouring registrations do. A tile that never touches the new property therefore follows the old rule: IsComparing is true exactly when OverlaySource is not null, and otherwise GetSingleImage returns Source. The drawing calls and the presence of an effect come out the same as before for every existing use.

Take a source 256 wide at Scale 2 with an overlay set and OverlayMode at its default. At present Width becomes 512, a white rectangle of that width is drawn, and the element gets the ImageCompareShader that the comment in GetEffectFromMode describes for the default mode. With the new lines and VisibleLayers left alone, the result is identical. With BaseOnly, Width is still 512, but the visual contains the base image itself and Effect is null, so no shader touches it.

Now suppose the overlay in that same tile is 300 wide. Today, viewing it alone by moving it into Source would give a Width of 600, and the tile would no longer fit its place in the sheet. With OverlayOnly the size still comes from Source, so Width stays 512 and the overlay is stretched into that rectangle. I expect this to match how it lines up in the comparison, since an ImageBrush fills its area by default, and the lines on the sheet should then not jump when the reader switches.

The decision about the effect must follow the decision about the drawing. Currently both are made by testing OverlaySource separately, once before the context is closed and once after. If I changed only the drawing, a base image would be painted and the compare shader would still replace it. So I compute the answer once, in a local called comparing, and use it for both the surface and the effect. They cannot disagree, and Effect is set back to null whenever a single image is shown.

One case needs a deliberate answer: OverlayOnly while OverlaySource is null. Falling back to the base image would be friendlier at first sight, but it would show the reader the wrong sheet under the name of the overlay. I leave the tile empty instead. The null check before DrawImage makes that explicit, and the tile keeps its size. When an overlay arrives later, its own property change triggers the redraw and the image appears.

Source remains required even when only the overlay is wanted, because it is what gives the tile its dimensions. I do not try to derive a size from the overlay, since that would bring back the jump I want to avoid. The documentation on the enum value says so, and the header comment gains the new property in its list of redraw triggers. The comment above the registrations counts four properties, so it has to say five.

The cache line needs no change. It depends only on Scale, as 1.0 / Scale, and an overlay drawn at the tile's size is cached at the same resolution as the comparison is. Changing OverlayMode while a single image is visible still rebuilds the visual even though nothing looks different. I accept that small cost: the mode is kept and takes effect as soon as both images are shown again, with no special handling.

A test has to run on an STA thread and can read the child visual's drawing through VisualTreeHelper. With both images set, it should pin that the default gives a non-null Effect, that BaseOnly and OverlayOnly give a null Effect with the matching image in the drawing, and that going back to Both restores an effect of the type chosen by OverlayMode. It should also check that Width and Height stay put through all of this when the overlay's dimensions differ, and that OverlayOnly without an overlay draws nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws one image tile as a single DrawingVisual child, sized to the source's width and height
- * times Scale. Any change to Source, OverlaySource, OverlayMode or Scale redraws the tile, but
- * only while Source is set and Scale is positive. Without an overlay it draws the image. With one
+ * times Scale. Any change to Source, OverlaySource, OverlayMode, VisibleLayers or Scale redraws
+ * the tile, but only while Source is set and Scale is positive. VisibleLayers can ask for just one
+ * of the two images, which is then drawn plainly at the tile's size. By default both are wanted.
+ * Without an overlay the tile then still draws the image on its own. With one
  * it draws a white surface and applies an image-compare shader, chosen by OverlayMode, that
  * receives both images as brushes. The result is cached as a bitmap at the inverse of Scale.
  */
@@ -12,9 +14,30 @@
 using System.Windows.Media.Effects;
 
 namespace DordeTor.Feature.Records.SheetView.Controls {
+	/// <summary>
+	/// Says which of its two images a TileHost shows.
+	/// </summary>
+	public enum TileHostLayers {
+		/// <summary>
+		/// Compares both images, or shows the base image while there is no overlay.
+		/// </summary>
+		Both = 0,
+
+		/// <summary>
+		/// Shows the base image alone, even while an overlay is set.
+		/// </summary>
+		BaseOnly,
+
+		/// <summary>
+		/// Shows the overlay image alone. The base image must still be set, because it gives the
+		/// tile its size. Without an overlay the tile is empty.
+		/// </summary>
+		OverlayOnly
+	}
+
 	public class TileHost : FrameworkElement {
 		/// <summary>
-		/// All four properties share RefreshTile, so a change to any of them rebuilds the whole
+		/// All five properties share RefreshTile, so a change to any of them rebuilds the whole
 		/// visual.
 		/// </summary>
 		public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(
@@ -40,6 +63,15 @@
 			typeof(double),
 			typeof(TileHost),
 			new FrameworkPropertyMetadata(1.0, RefreshTile));
+
+		/// <summary>
+		/// The default is Both, so a tile that does not set this compares its images.
+		/// </summary>
+		public static readonly DependencyProperty VisibleLayersProperty = DependencyProperty.Register(
+			"VisibleLayers",
+			typeof(TileHostLayers),
+			typeof(TileHost),
+			new FrameworkPropertyMetadata(default(TileHostLayers), RefreshTile));
 
 		private DrawingVisual visual;
 
@@ -71,6 +103,15 @@
 		public SheetOverlayMode OverlayMode {
 			get { return (SheetOverlayMode)GetValue(OverlayModeProperty); }
 			set { SetValue(OverlayModeProperty, value); }
+		}
+
+		/// <summary>
+		/// Switches between the comparison and a single image. OverlaySource and OverlayMode keep
+		/// their values, so going back to Both brings back the same comparison.
+		/// </summary>
+		public TileHostLayers VisibleLayers {
+			get { return (TileHostLayers)GetValue(VisibleLayersProperty); }
+			set { SetValue(VisibleLayersProperty, value); }
 		}
 
 		public double Scale {
@@ -97,17 +138,23 @@
 			// Example: a source 256 wide at Scale 2 gives a Width of 512.
 			Width = Source.Width * Scale;
 			Height = Source.Height * Scale;
+			var bounds = new Rect(new Point(0, 0), new Size(Width, Height));
+			// Decided once, so that the drawn surface and the effect always belong together.
+			bool comparing = IsComparing();
 			var context = visual.RenderOpen();
-			if (OverlaySource == null) {
-				context.DrawImage(Source, new Rect(new Point(0, 0), new Size(Width, Height)));
-			} else {
+			if (comparing) {
 				// Only a white surface of the tile's size is drawn here; the images reach the
 				// effect through its brush properties.
-				context.DrawRectangle(Brushes.White, null, new Rect(new Point(0, 0), new Size(Width, Height)));
+				context.DrawRectangle(Brushes.White, null, bounds);
+			} else {
+				ImageSource image = GetSingleImage();
+				if (image != null) {
+					context.DrawImage(image, bounds);
+				}
 			}
 
 			context.Close();
-			if (OverlaySource != null) {
+			if (comparing) {
 				Effect = GetEffectFromMode();
 			} else {
 				Effect = null;
@@ -116,6 +163,25 @@
 			// Example: at Scale 4 the tile is cached at 0.25, so the cache has the source's own
 			// size and not the enlarged one.
 			CacheMode = new BitmapCache(1.0 / Scale);
+		}
+
+		/// <summary>
+		/// The shader is needed only when there are two images and both are to be seen.
+		/// </summary>
+		private bool IsComparing() {
+			return (OverlaySource != null) && (VisibleLayers == TileHostLayers.Both);
+		}
+
+		/// <summary>
+		/// The image to draw when nothing is compared. It is null when only the overlay is wanted
+		/// and there is none; showing the base image then would pass it off as the overlay.
+		/// </summary>
+		private ImageSource GetSingleImage() {
+			if (VisibleLayers == TileHostLayers.OverlayOnly) {
+				return OverlaySource;
+			} else {
+				return Source;
+			}
 		}
 
 		private Effect GetEffectFromMode() {
